Backups are meant to list newest first, but the entity orders them by comparing the backup date text, not the date it holds. That only works while every date is written in one zero-padded layout. A month or hour without its leading zero, a compact digits-only timestamp, or surrounding spaces can put an older backup ahead of a newer one. Two backups taken at the same moment but written differently also never reach the name tie-break.

The entity should read the stored date as a real date and time, order by that, and offer a consistently formatted text for display. Text that cannot be read as a date should sort after readable dates. When neither date can be read, ordering should behave as it does today. The stored text itself must stay untouched.

Today the entity keeps the backup date only as a string, `BackupDate`, and everything that orders backups goes through `CompareTo`. The first criterion there is `this.BackupDate.CompareTo(cmpData.BackupDate)`, negated. The existing comment already admits the weakness: later dates sort first only while the strings order the same way as the dates they hold. That holds for the layout the PC itself writes, since the backup controller formats the current time as "yyyy/MM/dd HH:mm:ss". Nothing in the entity guarantees that layout, though, and the entity also represents data that comes back from the device side and from the database.

A concrete case shows the failure. Take "2024/10/01 09:00:00" and "2024/9/30 12:00:00". As strings, the sixth character is '1' against '9', so the October text compares as smaller. Negated, the October backup sorts after the September one, which is the wrong way round for a newest-first list. Equal instants fail too. "2024/10/01 09:00:00" and "2024/10/01 9:00:00" differ at the hour, so the comparison returns non-zero and the name-then-id tie-break never runs, although they describe the same moment.

What I want is a real date value derived from the text, used for ordering, with the text left exactly as it is. The stored string is written by `Catseye2BackupMainDao` through the `BackupDate` parameter. It is compared against the device's data and shown in the maintenance popup, which binds to this type. So I must not change the stored format or normalise the string on assignment. The parsing therefore lives in read-only members derived from `backupDate`.

I add `System.Globalization` for `CultureInfo` and `DateTimeStyles`, and a small constants region before the properties. It holds the accepted layouts and the display layout. Parsing uses `CultureInfo.InvariantCulture`, which matters because "/" in a custom format is the culture's date separator. Under the invariant culture it is a literal slash, so the PC's own format parses the same on any machine. For the slash layouts I use single-letter month, day and hour specifiers ("yyyy/M/d H:mm:ss"), because in exact parsing those accept one or two digits. One entry therefore covers both the padded and the unpadded notation. I also accept the same with minutes only, the date alone, hyphenated variants including a 'T' separator, and the compact digit forms "yyyyMMddHHmmss", "yyyyMMddHHmm" and "yyyyMMdd". I deliberately do not fall back to a free-form `DateTime.TryParse`. Its result would depend on the current culture, and ordering could then differ between machines.

The parsing itself is a public static `TryParseBackupDate(string, out DateTime)`, so the controller or the model could check a date the same way the entity does. It returns false for null or empty input, and for input that is empty after trimming. Otherwise it trims the text and calls `DateTime.TryParseExact` with the format array. Trimming matters because the fields of this protocol are padded with half-width spaces. The backup name documents that explicitly, and the date is probably padded the same way when it comes from the device.

On top of that I add `BackupDateTime`, a nullable `DateTime` that is null when the text cannot be read. I also add `BackupDateText`, which returns the parsed value formatted as "yyyy/MM/dd HH:mm:ss" under the invariant culture, or the original string unchanged when parsing fails. With that fallback, a display bound to it never shows less than it shows today. I considered caching the parsed value in the setter. The properties are cheap, though, and a cache would have to be handled in `MemberwiseClone` and in the constructor, so I parse on demand.

The ordering moves into a private `CompareBackupDate`, which `CompareTo` calls in place of the string comparison. The rest of `CompareTo` stays: the null or wrong-type check returning 1, then `BackupName` ascending, then `BackupId` ascending. In the new method, when both dates parse, it returns the negated `DateTime.CompareTo`, which keeps the newest-first direction. When only this instance's date parses, it returns -1. When only the other one parses, it returns 1, so unreadable dates collect after all readable ones. When neither parses, it runs the very expression used today, `this.BackupDate.CompareTo(cmpData.BackupDate) * -1`. Pairs of unreadable strings therefore order exactly as before.

Under the new lines, the October/September pair parses to 2024-10-01 09:00 and 2024-09-30 12:00. The October value compares greater, so the comparison gives 1, negated to -1, and the October backup comes first. The two notations of 09:00 on 2024-10-01 now compare equal, so `BackupName` decides, and after it `BackupId`. A pair made of "2024/10/01 09:00:00" and some unreadable text such as "NUL" now puts the dated backup first whatever the characters are. Before, the outcome depended on how the culture orders '2' against 'N'.

Null handling changes only where the date is involved. `TryParseBackupDate` treats null as unreadable, so a null `BackupDate` paired with a parseable one no longer reaches `string.CompareTo` and no longer throws. When neither parses and this instance's date is null, the fallback still calls `CompareTo` on null and throws as today. Adding a general null guard is not what this work is about, and the constructor sets the field to `string.Empty` anyway.

A day-only text such as "2024/10/01" parses as midnight of that day. It therefore sorts after any timed backup on the same day, which seems the natural reading of a coarser timestamp.

I update the comments that describe the old behaviour. The comment above the date comparison currently explains the string-order caveat, and I replace it with a description of the three cases. The `CompareTo` summary spells out the full order. The `BackupDate` property doc says the text is kept as received. The class summary gains a line saying the list orders by the interpreted date.

One thing still has to be checked. The maintenance popup's binding source takes this type as its data source, so `BackupDateTime` and `BackupDateText` become bindable members. If the grid there generates columns automatically, two columns would appear. If its columns are declared explicitly, as designer-built grids usually are, nothing changes until someone binds `BackupDateText` on purpose. `Clone` needs no work: `MemberwiseClone` already copies the string, and the new members are computed from it.

Tests should pin down several things. Padded and unpadded notations of the same instant compare equal on date and fall through to name and id. The October-versus-September pair orders newest first. Readable dates sort before unreadable ones in both argument orders. Two unreadable strings give the same sign as the old negated string comparison. Leading and trailing spaces do not stop parsing. `BackupDateText` returns the original string for unreadable input and the normalised form for the compact "20241001090000".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using LansaNo.Briterel.Common.Properties;
 using System.Drawing;
+using System.Globalization;
 
 
 namespace LansaNo.Briterel.Common.Entity.Catseye2
@@ -9,9 +10,36 @@
     /// <summary>
     /// CAT-EYE2バックアップ情報　メインデータクラス。
     /// <para>ダウンロード・削除時と結果通知のみ使用する。アップロードの時は空。</para>
+    /// <para>並び順はバックアップ日時を日時として解釈した値で決める（新しい順）。</para>
     /// </summary>
     public class Catseye2BackupMainData : Catseye2DataBase
     {
+        #region 定数
+
+        /// <summary>
+        /// バックアップ日時として解釈する書式。
+        /// <para>先頭はPC側で生成する書式にも一致する。M・d・Hは1桁・2桁のどちらも受け付ける。</para>
+        /// </summary>
+        static readonly string[] BackupDateFormats = new string[]
+        {
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy-M-d",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMdd",
+        };
+
+        /// <summary>
+        /// 表示用バックアップ日時の書式
+        /// </summary>
+        const string BackupDateDisplayFormat = "yyyy/MM/dd HH:mm:ss";
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -93,11 +121,29 @@
 
         /// <summary>
         /// バックアップ日時
+        /// <para>受け取った文字列のまま保持する。日時としての値はBackupDateTimeを参照。</para>
         /// </summary>
         public string BackupDate
         {
             get { return backupDate; }
             set { backupDate = value; }
+        }
+
+        /// <summary>
+        /// バックアップ日時を日時として解釈した値。解釈できない場合はnull。
+        /// </summary>
+        public DateTime? BackupDateTime
+        {
+            get
+            {
+                DateTime parsed;
+                if (TryParseBackupDate(backupDate, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -162,6 +208,24 @@
                 decimal val = (decimal)ByteSize / 1048576;
 
                 return Math.Round(val, 1);
+            }
+        }
+
+        /// <summary>
+        /// 表示用のバックアップ日時。
+        /// <para>解釈できる場合は「yyyy/MM/dd HH:mm:ss」に揃え、解釈できない場合は元の文字列をそのまま返す。</para>
+        /// </summary>
+        public string BackupDateText
+        {
+            get
+            {
+                DateTime? value = BackupDateTime;
+                if (value.HasValue)
+                {
+                    return value.Value.ToString(BackupDateDisplayFormat, CultureInfo.InvariantCulture);
+                }
+
+                return backupDate;
             }
         }
         #endregion
@@ -185,6 +249,8 @@
 
         /// <summary>
         /// 比較処理実装
+        /// <para>バックアップ日時の新しい順、同じ日時はバックアップファイル名の昇順、バックアップIDの昇順。</para>
+        /// <para>日時として解釈できないバックアップ日時は、解釈できるものの後ろに並ぶ。</para>
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -201,12 +267,12 @@
             // 比較項目
             int compareResult = 0;
 
-            // BackupDate is compared as a string and the result is negated. Later dates therefore
-            // sort first only while the date strings order the same way as the dates they hold.
-            compareResult = this.BackupDate.CompareTo(cmpData.BackupDate);
+            // BackupDate is compared as a date, later dates first. Dates that cannot be read sort
+            // after readable ones; two unreadable dates keep the negated string comparison.
+            compareResult = CompareBackupDate(cmpData);
             if (compareResult != 0)
             {
-                return compareResult * -1;
+                return compareResult;
             }
 
             // When dates are equal, BackupName decides in ascending order, then BackupId
@@ -224,6 +290,37 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// バックアップ日時の比較。新しい日時ほど前に並ぶ値を返す。
+        /// </summary>
+        /// <param name="cmpData">比較対象</param>
+        /// <returns>比較結果</returns>
+        int CompareBackupDate(Catseye2BackupMainData cmpData)
+        {
+            DateTime? thisDate = this.BackupDateTime;
+            DateTime? cmpDate = cmpData.BackupDateTime;
+
+            if (thisDate.HasValue && cmpDate.HasValue)
+            {
+                // Both dates can be read: the later one sorts first.
+                return thisDate.Value.CompareTo(cmpDate.Value) * -1;
+            }
+
+            if (thisDate.HasValue)
+            {
+                // Only this date can be read, so this instance sorts before the other.
+                return -1;
+            }
+
+            if (cmpDate.HasValue)
+            {
+                return 1;
+            }
+
+            // Neither date can be read: compare the strings and negate, as before.
+            return this.BackupDate.CompareTo(cmpData.BackupDate) * -1;
         }
 
 
@@ -250,5 +347,31 @@
 
             return data;
         }
+
+        /// <summary>
+        /// バックアップ日時文字列を日時として解釈する。
+        /// <para>前後の半角スペースは無視する。書式はBackupDateFormatsのいずれか。</para>
+        /// </summary>
+        /// <param name="text">バックアップ日時文字列</param>
+        /// <param name="result">解釈した日時</param>
+        /// <returns>解釈できた場合はtrue</returns>
+        public static bool TryParseBackupDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Fields are padded with half-width spaces, so surrounding spaces are trimmed first.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(trimmed, BackupDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
